When a reference is read whose DEST attribute holds text we do not recognize as one of the known kinds, that text is lost. The reference keeps whatever kind it held before, and saving writes that kind's name into DEST, so opening and saving a document silently changes what it says. Unrecognized DEST text should come back out exactly as it was read until someone deliberately assigns a kind. Callers, including those that read properties by name, should also be able to tell that this happened and see the text. References with a recognized DEST must read and write as they do today.

The weakness sits between the reader and the writer. ReadAttributesFromXml takes the DEST text, turns hyphens into underscores and hands the result to TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing in this method happens at all: the method returns, and the text it has just consumed was only ever a temporary argument, so this class has no record of it.

WriteAttributesAsXml, on the other hand, has no notion of a failed read. It always opens a DEST attribute and always fills it with the name of the current Dest value, with underscores turned into hyphens. Each half is reasonable alone. Together they mean that an unknown kind goes in and a known but unrelated kind comes out, with nothing on the object to say that the two differ.

Take a reference whose Dest is IMPLEMENTATION_DATA_TYPE when its attributes are read, and suppose the document says DEST="CUSTOM-IMPLEMENTATION-TYPE", a name I assume the enum does not have. Under the present lines the parser is given CUSTOM_IMPLEMENTATION_TYPE, refuses it, and Dest stays at IMPLEMENTATION_DATA_TYPE. Writing then produces DEST="IMPLEMENTATION-DATA-TYPE". The document has been altered by a load and a save, although nobody touched the reference.

With the new lines the same read stores CUSTOM-IMPLEMENTATION-TYPE, hyphens intact, in a private field. Dest is still IMPLEMENTATION_DATA_TYPE, as before, but HasUnrecognizedDest is true and DestText returns CUSTOM-IMPLEMENTATION-TYPE. The writer emits DestText, so the attribute leaves as it arrived. For DEST="IMPLEMENTATION-DATA-TYPE" the parse succeeds, no text is kept, and DestText falls through to the same ToString and Replace expression the writer uses now, giving the same output.

I want the original text and not the converted one. The hyphen replacement is lossy: once every hyphen is an underscore, I can no longer tell which characters were underscores to begin with. So the reader has to hold the string in a local before converting it. That local also keeps ReadContentAsString down to a single call, which matters because reading content from an XmlReader can move its position, and a second call for the failure case would be asking for trouble.

One alternative is to add an extra enum member meaning unknown. I reject that. The enum is a type of its own that other code probably switches on, and a new member would still not carry the text, so a string field would be needed anyway. It would also become a value somebody could assign on purpose, and the writer would then have to invent an attribute value for it.

Another option is to leave DEST out when the read text was not understood. That avoids writing a false kind, but it still throws away what the document said, and it breaks the present behaviour that DEST is always written. Preserving the text is gentler: the attribute is always there, and whichever tool does know the kind can go on using the file after it has passed through here.

The important question is when the kept text stops being valid. I let the Dest setter clear it. Someone who assigns a kind has made a decision, and that decision has to win over leftover text, even if the value assigned equals the one already held. If I cleared only on a changed value, a user could set IMPLEMENTATION_DATA_TYPE explicitly and still see the unknown text saved, which would be baffling.

Putting the clearing in the setter also covers the reader. A successful parse assigns through this.Dest, so reading a recognized DEST into an object that held unknown text drops the old text without further code. A second unknown DEST simply overwrites the first. The failure branch writes the field directly and does not touch Dest, so its value after a failed parse is what it is today.

That last point is deliberate. Code that looks at Dest after a failed read gets the same answer as now, and the typed target access, which probably goes by Dest, is not disturbed either. What I do need to check is whether reference resolution assigns a kind along the way after loading. If it does, the kept text would be discarded before saving, and that path would need a look of its own. PortDefinedArgumentBlueprint, PortDefinedArgumentValue and RoleBasedDataTypeAssignment create these references by passing themselves as the parent, and the constructors keep their shape.

The new members are read-only. HasUnrecognizedDest answers the yes or no question, and DestText gives the XML form in either case, so a caller wanting to display the kind need not repeat the hyphen conversion. I do not offer a setter for the text: assigning arbitrary DEST strings is a different feature, and the only source of unknown text should be a document that really contained it.

GetPropertyValue should know both names as well, because Dest read by name looks perfectly ordinary after a failed parse and a generic caller would otherwise have no hint. They come after the base class and after BlueprintValue, so no name that is answered today gets another answer. The only difference is that these two names now set found to true. I leave the type descriptor alone, since its descriptors probably describe modelled properties, and these two describe the state of a read.

An empty DEST needs a thought. If the parser refuses it, which it probably does, the empty text is kept and written back empty, where today the current kind's name would appear. That follows from testing the field against null only, and it matches how BLUEPRINT-VALUE is treated, where an empty string is still written and only null is skipped. Filling in a kind the document never named would be the same fault on a smaller scale. The comments in the writer and the reader describe the old rule, so they have to change too.

A test should read an unknown DEST, then check that Dest is unchanged, that the flag is set, and that writing gives the identical text, preferably with an input mixing hyphens and underscores so that a converted copy would be caught. It should then assign Dest to the value it already holds and expect the enum name in the output and a cleared flag. A third case reads a known DEST after an unknown one, and a fourth asks GetPropertyValue for both new names and expects found to be true.

@@ -3,8 +3,9 @@
  * with a Dest kind and an optional blueprint value. The Target property only exposes the inherited
  * target while Dest has the matching kind. The property-name accessors, the lazily built type
  * descriptor and the XML attribute reader and writer expose Dest and BlueprintValue generically.
- * Each generic accessor asks the base class first and falls back to these two fields only when the
- * base does not know the name.
+ * Each generic accessor asks the base class first and falls back to the members of this class only
+ * when the base does not know the name. DEST text that names no known kind is kept as it was read,
+ * so that writing the reference again does not replace it with the name of another kind.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -16,16 +17,52 @@
 	public class ImplementationDataTypeObjectRef: AutosarObjectRef, IImplementationDataTypeObjectRef
 	{
 		private ImplementationDataTypeSubtypesEnum _dest;
+		// DEST text exactly as read when it could not be parsed; null in every other case.
+		private String _unrecognizedDest;
 		private String _blueprintValue;
 		private static ITypeDescriptor _typeDescriptor;
 
 		public ImplementationDataTypeObjectRef() : base() { }
 		public ImplementationDataTypeObjectRef(IAutosarObjectBase parent) : base(parent) { }
+
+		/// <summary>
+		/// Assigning a kind, even the one already held, discards any unrecognized DEST text kept
+		/// from reading, because a deliberate choice replaces what the document said.
+		/// </summary>
 		public ImplementationDataTypeSubtypesEnum Dest
 		{
 			get { return _dest; }
-			set { _dest = value; }
-		}
+			set
+			{
+				_dest = value;
+				_unrecognizedDest = null;
+			}
+		}
+
+		/// <summary>
+		/// True after reading DEST text that could not be parsed, until a kind is assigned to Dest
+		/// or a recognized DEST is read. While it is true, Dest still holds the value it had before
+		/// the reading and does not reflect the document.
+		/// </summary>
+		public Boolean HasUnrecognizedDest
+		{
+			get { return _unrecognizedDest != null; }
+		}
+
+		/// <summary>
+		/// The text written to the DEST attribute: the unrecognized text as it was read, if there
+		/// is any, otherwise the enum name of Dest with underscores turned into hyphens.
+		/// </summary>
+		public String DestText
+		{
+			get
+			{
+				if (_unrecognizedDest != null)
+					return _unrecognizedDest;
+				return this.Dest.ToString().Replace("_", "-");
+			}
+		}
+
 		public String BlueprintValue
 		{
 			get { return _blueprintValue; }
@@ -100,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Base-class property names take precedence over Dest and BlueprintValue. An unknown name
-		/// sets found to false and returns null.
+		/// Base-class property names take precedence over Dest, BlueprintValue and the read-only
+		/// DestText and HasUnrecognizedDest. An unknown name sets found to false and returns null.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
@@ -118,6 +155,16 @@
 			{
 				found = true;
 				return BlueprintValue;
+			}
+			if (propertyName == "DestText")
+			{
+				found = true;
+				return DestText;
+			}
+			if (propertyName == "HasUnrecognizedDest")
+			{
+				found = true;
+				return HasUnrecognizedDest;
 			}
 			found = false;
 			return null;
@@ -147,10 +194,11 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			// DEST is always written, using the enum name with underscores turned into hyphens,
-			// e.g. IMPLEMENTATION_DATA_TYPE becomes IMPLEMENTATION-DATA-TYPE. BLUEPRINT-VALUE is
+			// DEST is always written. Text that was not recognized on reading goes out unchanged;
+			// otherwise it is the enum name with underscores turned into hyphens, e.g.
+			// IMPLEMENTATION_DATA_TYPE becomes IMPLEMENTATION-DATA-TYPE. BLUEPRINT-VALUE is
 			// skipped only when it is null, so an empty string is still written.
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(this.DestText);
 			xmlWriter.WriteEndAttribute();
 			if (this.BlueprintValue != null)
 			{
@@ -163,17 +211,21 @@
 		/// <summary>
 		/// Handles only the attribute the reader is currently on, after the base class has seen it.
 		/// Hyphens are turned back into underscores before parsing. When TryParseEnum fails, Dest
-		/// keeps its previous value.
+		/// keeps its previous value and the text is kept as it was read, hyphens included, so that
+		/// WriteAttributesAsXml can write it back.
 		/// </summary>
 		public override void ReadAttributesFromXml(System.Xml.XmlReader xmlReader)
 		{
 			base.ReadAttributesFromXml(xmlReader);
 			if (xmlReader.LocalName == "DEST")
 			{
+				String destText = xmlReader.ReadContentAsString();
 				ImplementationDataTypeSubtypesEnum dest;
 				if (XmlFormatUtilities.TryParseEnum<ImplementationDataTypeSubtypesEnum>(
-					xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+					destText.Replace("-", "_"), out dest, this, "Dest"))
 					this.Dest = dest;
+				else
+					_unrecognizedDest = destText;
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
